The explicit IGfxCell child enumeration and containment check in the CFC cell base each ask twice whether a cell is of the wanted type, and the enumeration sits four blocks deep. Make both state the test once and read flat, with identical results for callers.

The child enumeration wraps its whole body in a null check on base.Cells, loops, tests each cell with "is IGfxCell", and then casts the same cell to IGfxCell to yield it. IGfxCell.Contains has the same habit: it tests "cell is GfxCell" and casts again in the call to base.Contains. Nothing misbehaves, but the type is written twice each time, the two mentions have to be kept in step, and the one line that matters in the iterator is buried under two conditions and a loop.

I use a type pattern in both places, so the test and the typed variable come from one expression. Pattern variables are already used elsewhere in this editor project, so the language level should be no obstacle. For the null list I turn the condition round and leave with yield break, which takes one level off the loop. OfType<IGfxCell>() would be shorter still, but it needs base.Cells to implement IEnumerable, which the foreach alone does not prove. Returning it directly would also read base.Cells when the property is read instead of when the sequence is walked. Keeping the iterator avoids both questions.

The edge cases come out the same. With children A, which implements IGfxCell, B, which does not, and a null entry, the present lines yield only A, because "is" is false for null; the pattern is false for null too, so the new lines also yield only A. A null base.Cells gives an empty sequence under both. For Contains, an IGfxCell that is not a GfxCell, or a null argument, gives false without reaching base.Contains, since the && still stops first; a real GfxCell goes through with the same recursive value.

The comment about laziness, skipped children and the null list stays true, and I put it above the guard so that it covers the whole body. A test should pin the mixed child list, the null list, and Contains with a foreign IGfxCell implementation.

@@ -137,16 +137,17 @@
 		{
 			get
 			{
-				if (base.Cells != null)
+				// Lazy iterator: children not implementing IGfxCell are skipped, and a null
+				// child list gives an empty sequence.
+				if (base.Cells == null)
 				{
-					// Lazy iterator: children not implementing IGfxCell are skipped, and a null
-					// child list gives an empty sequence.
-					foreach (GfxCell cell in base.Cells)
+					yield break;
+				}
+				foreach (GfxCell cell in base.Cells)
+				{
+					if (cell is IGfxCell child)
 					{
-						if (cell is IGfxCell)
-						{
-							yield return (IGfxCell)cell;
-						}
+						yield return child;
 					}
 				}
 			}
@@ -185,7 +186,7 @@
 		bool IGfxCell.Contains(IGfxCell cell, bool recursive)
 		{
 			// Other IGfxCell implementations yield false without consulting the base.
-			return (cell is GfxCell) && base.Contains((GfxCell)cell, recursive);
+			return cell is GfxCell gfxCell && base.Contains(gfxCell, recursive);
 		}
 
 		#endregion
